The attachment card template repeats its setup code. All three stack layouts are created and given an orientation in the same two steps. The preview and the icon each spell out the same source binding, IsImage visibility binding and height request, in a different order. A reader has to compare the two images line by line to see how they really differ, and a change to the shared setup has to be made twice. Please remove this repetition so that each element shows only what is particular to it. The card must look and behave exactly as it does now.

The method builds the card's view tree by hand, and two patterns recur in it. The variables container, content and iconRow are each a new StackLayout followed by a SetValue on StackLayout.OrientationProperty. The variables previewImage and iconImage are each a new ExImage with a binding on CachedImage.SourceProperty, a binding on VisualElement.IsVisibleProperty and a value for VisualElement.HeightRequestProperty. Nothing is broken today. The cost is in reading and maintenance: the preview sets visibility before source while the icon sets source before visibility, so the two blocks look more different than they are.

The real differences between the images are few. The preview takes its source from ImageUrl, binds visibility directly to IsImage, requests a height of 200, and also sets HorizontalOptions to Fill and Aspect to AspectFit. The icon takes its source from Image, binds visibility to IsImage through InverseBoolConverter, and requests a height of 30. I want those facts to stand at the point where each image is created, and the common mechanics to live in one place. So I add one small private static method that builds a stack from an orientation, and another that builds an image from a source path, a visibility binding and a height.

For the image method I considered passing an optional converter and letting the method build the IsImage binding itself. That would write IsImage only once, but a call with no converter would then say nothing about visibility. Passing the Binding keeps the direct condition and the inverted one readable at the two call sites, and it lets the method stay static, because the converter lookup through this remains in the template method. I also leave the Fill and AspectFit settings outside the shared method. The icon does not set either of them today, and giving them to it could change how it is drawn.

Two example items show that the result is the same. For an item with IsImage true and ImageUrl "photo.png", the present lines bind the preview's source to that value, make it visible and request a height of 200, while the icon's visibility goes through InverseBoolConverter, which probably turns true into false. The new lines create the same bindings with the same paths and converter, so the preview shows at 200 and the icon stays hidden. For an item with IsImage false and Image "pdf.png", the preview is hidden and the icon appears with a height request of 30, both before and after.

The order of some assignments does shift. The preview now receives its source before its visibility, and its HorizontalOptions and Aspect after its height. These are separate bindable properties, and all of them are set before the image is added to content. The bindings have no explicit source, so they probably wait for a binding context that arrives only once the template is in use. I therefore expect no visible effect from the order. The heights also remain double values when they reach SetValue, because the parameter is a double.

The converter lookup deserves some care. The indexer on this runs while the template is being built, and the existing comment says that the key must be defined before the template loads. I keep that comment directly above the lookup, which now runs just before the icon image is created instead of just after. If the key is missing, the lookup still fails inside the same method, so the requirement is unchanged. ControlTemplates is a partial class, so both new methods carry Attachment in their names to make a clash with another part unlikely; that still has to be checked by building the project.

A test should load the template and pin down the tree: a horizontal outer stack, a vertical stack as the border's content, and a horizontal stack inside it for the icon. It should then set a binding context with IsImage true and another with IsImage false, and check the source, visibility and height request of both images in each case. It should also assert that only the preview has its Aspect and HorizontalOptions set explicitly, since an accidental move of those two settings into the shared method is the likeliest later mistake.

@@ -15,8 +15,7 @@
 
         private object LoadAttachmentTemplate()
         {
-            var container = new StackLayout();
-            container.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+            var container = CreateAttachmentStack(StackOrientation.Horizontal);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenFileCommand"));
@@ -32,28 +31,21 @@
             border.SetBinding(View.MarginProperty, new Binding("Padding"));
             border.SetValue(Border.PaddingProperty, new Thickness(10.0));
 
-            var content = new StackLayout();
-            content.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
+            var content = CreateAttachmentStack(StackOrientation.Vertical);
             // Keeps children such as a wide preview inside the border's bounds.
             content.SetValue(Layout.IsClippedToBoundsProperty, true);
 
-            var previewImage = new ExImage();
+            var previewImage = CreateAttachmentImage("ImageUrl", new Binding("IsImage"), 200.0);
             previewImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
             previewImage.SetValue(CachedImage.AspectProperty, Aspect.AspectFit);
-            previewImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImage"));
-            previewImage.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
-            previewImage.SetValue(VisualElement.HeightRequestProperty, 200.0);
             content.Children.Add(previewImage);
 
-            var iconRow = new StackLayout();
-            iconRow.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+            var iconRow = CreateAttachmentStack(StackOrientation.Horizontal);
 
-            var iconImage = new ExImage();
-            iconImage.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
             // The converter is looked up in this dictionary, so that key must be defined here
             // before the template loads.
-            iconImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImage", converter: (IValueConverter)this["InverseBoolConverter"]));
-            iconImage.SetValue(VisualElement.HeightRequestProperty, 30.0);
+            var iconVisibility = new Binding("IsImage", converter: (IValueConverter)this["InverseBoolConverter"]);
+            var iconImage = CreateAttachmentImage("Image", iconVisibility, 30.0);
             iconRow.Children.Add(iconImage);
 
             content.Children.Add(iconRow);
@@ -61,5 +53,23 @@
             container.Children.Add(border);
             return container;
         }
+
+        private static StackLayout CreateAttachmentStack(StackOrientation orientation)
+        {
+            var stack = new StackLayout();
+            stack.SetValue(StackLayout.OrientationProperty, orientation);
+            return stack;
+        }
+
+        // Sets only what the preview and the icon have in common. Anything that applies to one
+        // of them alone belongs in LoadAttachmentTemplate.
+        private static ExImage CreateAttachmentImage(string sourcePath, Binding visibility, double height)
+        {
+            var image = new ExImage();
+            image.SetBinding(CachedImage.SourceProperty, new Binding(sourcePath));
+            image.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            image.SetValue(VisualElement.HeightRequestProperty, height);
+            return image;
+        }
     }
 }
